The corner popup can publish labels that no longer match its controls. A removed control's label is still sent in the show event, though a click on it can no longer find the control. Clearing the labels leaves their controls behind, adding the same label twice publishes it twice, and text changed after adding is never sent. The event also carries the window's own live list, so later changes alter what was published. We want each show event to be a fixed picture of the labels currently held, with their current text, and labels and controls always to come and go together.

The window keeps two public lists, Controls and Labels, joined only by a Guid that sits in a control's Tag and in a wrapper's GlobalIdentifier. Both add methods fill both lists, but nothing else respects the pairing. RemoveControl touches only Controls, and ClearLinkLabels touches only Labels, which its own comment admits. The two lists therefore drift apart as soon as anything is taken away, and ShowWindow publishes whichever half happens to be in Labels.

The pairing matters because of how a click comes back. The popup cache looks up the wrapper in Labels and the control in Controls by the identifier in the callback. If the control has been removed and the wrapper has not, the label is still published as clickable while the second lookup gives null. That is a label the user can see and press, probably with no effect at all.

Take a link label reading "Show details" and a plain label reading "3 tests failed". Both are added, then RemoveControl is called with the link label, then ShowWindow. Under the present lines Controls holds one control, Labels holds two wrappers, and the event carries both texts. With the new lines RemoveControl also drops the wrapper whose identifier equals the control's Tag, so the event carries only "3 tests failed".

Clearing has the opposite fault. After ClearLinkLabels the wrappers are gone but every control stays in Controls, so a window that is cleared and refilled repeatedly keeps collecting stale controls. Since the wrapper is already gone, no callback can match both halves for such a control, and keeping it serves no one. I clear both lists. The method name suggests links only, but today it empties every wrapper, plain ones included, and I leave that as it is: narrowing it would leave old plain labels in the next popup for callers who expect an empty one.

Text is the second weakness. A wrapper copies Text when the label is added and never looks at the control again. If a label is added reading "Running" and then set to "Done" before ShowWindow, the event today says "Running". A real popup would draw the current text, and this class stands in for one. So the text has to be read when the window is shown, not when the label arrives.

The third weakness is that ShowWindow passes the Labels list itself to the event. Whether that causes trouble depends on how EventRouter delivers, which I have not checked. If a subscriber holds the event or handles it later, a ClearLinkLabels in the meantime empties the list it is about to read. Building a fresh list with fresh wrappers for each event removes the question, and it is also the natural moment to pick up the current text. The new CaptureLabels does both. It returns a List of LabelWrapper, the type of Labels, so the event constructor receives what it already accepts.

I considered deriving the published labels from Controls alone, deciding IsLink by testing for LinkLabel. That would change a result: a LinkLabel passed to AddLabel is published today with IsLink false, and a type test would make it true. The method chosen by the caller is what decides, so the wrapper must keep that flag. I also considered putting the control inside LabelWrapper, but the wrapper is marked Serializable and travels in the event, so a WinForms control has no place there. Keeping both lists and the Guid as the join is the least disruptive choice, and the cache's lookups compile and behave as before.

The two add methods differ only in the flag and in the order of their steps, so I route them through one private Register method. That gives the pairing a single place where it is created. It sets the Tag first, then adds the control and the wrapper, which keeps the property the cache relies on when it casts Tag to Guid.

Adding the same control twice needs a decision. Today the second call overwrites Tag with a new Guid, so Controls holds the control twice and the first wrapper carries a Guid that no control has any more. The label is published twice and the first copy is dead. Register therefore begins by calling RemoveControl, while Tag still has the old Guid. The control ends up once, at the end of the list, under its new identifier. For a control that is not held, Controls.Remove returns false and nothing else happens.

For the comparisons I use the Guid's Equals with the Tag object instead of a cast. If something replaces a Tag with another value or with null, the comparison is simply false and does not throw. In CaptureLabels such a wrapper then finds no control and falls back to the text recorded when it was added. RemoveControl with null also stays harmless, because Remove gives false and the Tag is never read.

The wrappers in Labels keep the text they had when added; only the copies in the event are refreshed. I prefer that to rewriting the live wrappers during a show, since showing should not alter the window's state. Width, Height and Content go into the event exactly as before, including the zero sizes when SetDimensions was never called. The comments on ShowWindow and ClearLinkLabels become false, so they change too, and the header gains a sentence stating the rule.

Tests should pin down the pairing from both sides: after removing one of two labels, both lists hold one entry with the same Guid, and after clearing both are empty. Another should change a label's Text between adding and showing and expect the new text in the event with the identifier unchanged. A third should keep a published event, clear the window, and check that the event still holds its labels. Finally, adding one label twice should publish it once, and its identifier should match the Tag.

@@ -3,7 +3,8 @@
  * publishing their text, the content and the size as EventRouter events instead of drawing
  * anything. Each label added through AddLabel or AddLinkLabel gets a new Guid in its Tag. The same
  * Guid is stored in a LabelWrapper, so a later callback carrying that Guid can be matched to both
- * the wrapper and the control.
+ * the wrapper and the control. Wrapper and control are always added and removed together, and each
+ * show event gets its own copy of the labels with the text they have at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,9 @@
     {
         public void ShowWindow(CornerPopupLayout layout)
         {
-            // Sends the live Labels list and the last Width and Height from SetDimensions; both
-            // are 0 if SetDimensions was never called.
-            EventRouter.Publish(new RiderCornerPopupShowEvent(Labels, Content, Width, Height));
+            // Sends a copy of the labels and the last Width and Height from SetDimensions; both
+            // sizes are 0 if SetDimensions was never called.
+            EventRouter.Publish(new RiderCornerPopupShowEvent(CaptureLabels(), Content, Width, Height));
         }
 
         public void HideWindow()
@@ -34,13 +35,19 @@
 
         public void ClearLinkLabels()
         {
-            // Clears only the wrappers that get published; the Controls list keeps its entries.
+            // Clears plain labels as well as links. A callback needs both the wrapper and the
+            // control, so the controls go with their wrappers.
             Labels.Clear();
+            Controls.Clear();
         }
 
         public void RemoveControl(Control control)
         {
-            Controls.Remove(control);
+            if (Controls.Remove(control))
+            {
+                // A wrapper left behind would be published as a label whose clicks find no control.
+                Labels.RemoveAll(l => l.GlobalIdentifier.Equals(control.Tag));
+            }
         }
 
         public void SetDimensions(int width, int height)
@@ -58,40 +65,42 @@
 
         public void AddLinkLabel(LinkLabel linkLabel)
         {
-            // The Tag is set before the wrapper is built because the wrapper reads it back as a
-            // Guid.
-            linkLabel.Tag = Guid.NewGuid();
-            
-            Controls.Add(linkLabel);
-
-            Labels.Add(new LabelWrapper()
-                {
-                    Text = linkLabel.Text,
-                    GlobalIdentifier = (Guid)linkLabel.Tag,
-                    IsLink = true
-                }
-            );
+            Register(linkLabel, true);
         }
 
         public void AddLabel(Label label)
         {
-            Controls.Add(label);
-
-            // Any control added here or in AddLinkLabel carries a Guid Tag, which the callback
-            // lookup casts back to Guid.
-            label.Tag = Guid.NewGuid();
-            
-            Labels.Add(new LabelWrapper()
-                {
-                    Text = label.Text,
-                    GlobalIdentifier = (Guid)label.Tag,
-                    IsLink = false
-                }
-            );
+            Register(label, false);
         }
 
         public List<Control> Controls { get; } = new();
         public List<LabelWrapper> Labels { get; } = new();
+
+        private void Register(Control control, bool isLink)
+        {
+            // A control added again gets a new Guid, so its old wrapper must go first.
+            RemoveControl(control);
+
+            // Every control in the list carries a Guid Tag, which the callback lookup casts back
+            // to Guid.
+            var identifier = Guid.NewGuid();
+            control.Tag = identifier;
+
+            Controls.Add(control);
+            Labels.Add(new LabelWrapper() { Text = control.Text, GlobalIdentifier = identifier, IsLink = isLink });
+        }
+
+        private List<LabelWrapper> CaptureLabels()
+        {
+            // The text is read from the control again, as it may have changed since it was added.
+            return Labels.ConvertAll(label => new LabelWrapper()
+                {
+                    Text = Controls.Find(c => label.GlobalIdentifier.Equals(c.Tag))?.Text ?? label.Text,
+                    GlobalIdentifier = label.GlobalIdentifier,
+                    IsLink = label.IsLink
+                }
+            );
+        }
 
         /// <summary>
         /// Plain data copy of one label, carried in the show event; IsLink tells the callback
